In the reprint list, a bill or sales order row whose customer has a mobile number but no name shows no customer details at all, so the cashier cannot tell such rows apart by customer. When the name is missing, show the mobile number by itself after the usual comma. A mobile of "0" with no name should still show nothing. Rows that have a customer name must read exactly as they do today.

Convert builds the customer suffix separately for bills and for sales orders, and both expressions start with the same test: if CustomerName is null or empty, the result is String.Empty. The mobile is only looked at inside the other arm, as something appended after the name. So a row that carries a number and no name loses the number, even though the number is the only thing there that identifies the customer. The class summary describes this as intended, so that sentence has to change with the behaviour.

The two branches are not identical, and I have to keep the difference. A bill drops a mobile of "0", while a sales order shows it, and a comment says so on purpose. For named rows I leave that alone. For nameless rows the question is new: if I carried the sales order rule over unchanged, an order with no name and "0" would go from blank to ", 0", which tells the cashier nothing and looks like a defect. So without a name, "0" counts as no mobile for both kinds of row, and the sales order comment needs to say that its exception applies next to a name.

I could add another conditional to each of the two expressions, but they are already nested and hard to read, and the nameless rule would then exist twice. I prefer one private helper that takes a name and a mobile and builds the suffix, plus a small predicate for a mobile that is present and not "0". The bill branch blanks an unusable mobile before calling the helper; the sales order branch passes its mobile as it is. That keeps the one real difference between the branches at the call site, where it is easy to see. An opt-in through the converter parameter is also possible, but a missing customer is a gap on any reprint row, and existing bindings would not benefit until each was changed.

Take a bill with an empty name and mobile "5550100". Today the first test succeeds and the result is an empty string; with the helper it is ", 5550100". A sales order with the same values changes in the same way. A sales order with name "Ann" and mobile "0" gives ", Ann | 0" both before and after, and a bill with those values gives ", Ann" both before and after.

Null and empty strings are treated alike for both fields, as now, because the helper still relies on String.IsNullOrEmpty. A name made only of spaces still counts as a name; trimming would alter rows that have one, so I leave it. The leading comma stays in the mobile-only form, since the suffix presumably follows other text in the row. Anything that is neither kind of row still falls through to string.Empty.

Tests should cover both row types with name and mobile, name only, mobile only and neither. The cases most worth pinning are the "0" ones: hidden on a named bill, shown on a named sales order, and an empty result for either type when the name is missing. ConvertBack is not involved, as this is display text only.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One-way WPF converter that turns a reprint row (bill or sales order) into the customer
-    /// suffix ", name | mobile", or an empty string when there is no customer name.
+    /// suffix ", name | mobile". Without a customer name the suffix is ", mobile", and it is an
+    /// empty string when there is no usable mobile either.
     /// </summary>
     public class ReprintCustomerContentConverter: IValueConverter
     {
@@ -28,21 +29,42 @@
             if (value is ReprintSelectionViewModel reprintSelection)
             {
                 //below code for getting customerdetails in String foramt 
-                string customerDetails = String.IsNullOrEmpty(reprintSelection.CustomerName) ? String.Empty : ", " + reprintSelection.CustomerName + 
-                    (!String.IsNullOrEmpty(reprintSelection.CustomerMobile) && !reprintSelection.CustomerMobile.Equals("0", StringComparison.Ordinal) ? " | " + reprintSelection.CustomerMobile : string.Empty);
+                string customerDetails = FormatCustomerDetails(reprintSelection.CustomerName,
+                    IsUsableMobile(reprintSelection.CustomerMobile) ? reprintSelection.CustomerMobile : String.Empty);
                 //below code return value in String foramt for cutomerdetails
                 return customerDetails;
             } //below code for getting customerdetails in String foramt for SO
             else if (value is ReprintSOCommonSelectionViewModel reprintSOCommonSelection)
             {
-                // Unlike bills, a sales order mobile of "0" is still shown.
+                // Unlike bills, a sales order mobile of "0" is still shown next to a customer name.
                 //below code for getting customerdetails in String foramt for  SO
-                string customerDetails = String.IsNullOrEmpty(reprintSOCommonSelection.CustomerName) ? String.Empty : ", " + reprintSOCommonSelection.CustomerName +
-                    (String.IsNullOrEmpty(reprintSOCommonSelection.CustomerMobile)  ? String.Empty : " | " + reprintSOCommonSelection.CustomerMobile);
+                string customerDetails = FormatCustomerDetails(reprintSOCommonSelection.CustomerName,
+                    reprintSOCommonSelection.CustomerMobile);
                 //below code return value in String foramt for cutomerdetails
                 return customerDetails;
             }
             else return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the suffix from the name and mobile; the mobile stands alone when there is no name.
+        /// </summary>
+        private static string FormatCustomerDetails(string customerName, string customerMobile)
+        {
+            if (String.IsNullOrEmpty(customerName))
+            {
+                // On its own, a mobile of "0" identifies nobody, so it is left out for every row type.
+                return IsUsableMobile(customerMobile) ? ", " + customerMobile : String.Empty;
+            }
+            return ", " + customerName + (String.IsNullOrEmpty(customerMobile) ? String.Empty : " | " + customerMobile);
+        }
+
+        /// <summary>
+        /// True when the mobile is filled in and is not "0".
+        /// </summary>
+        private static bool IsUsableMobile(string customerMobile)
+        {
+            return !String.IsNullOrEmpty(customerMobile) && !customerMobile.Equals("0", StringComparison.Ordinal);
         }
 
         /// <summary>
